Refreshing the SMS template list is wasteful and loses the user's place. The old template cards are taken off the panel but never released, and the dialog for a new template is not released after it closes, so window resources pile up as long as the form is open. Each refresh also puts a long list back at the top, and if the query gives no result the list simply goes blank. A refresh should release what it replaces, keep the scroll position as far as the new list allows, and leave the current cards standing when no data arrives.

LoadSmsTemplates begins with this.pnlSms.Controls.Clear(), so it is written to run more than once over the life of the form. Clearing first and filling afterwards works on the surface, but three things go wrong around that one call: the old cards are never disposed, the scroll position is thrown away, and the panel is already empty before the query has shown whether there is anything to put in it.

The first is the costly one. In Windows Forms, ControlCollection.Clear only detaches the children. It does not dispose them, and the platform documentation says the caller has to do that to avoid leaking. Each UC_SmsTemplate is a control with a window handle, and probably holds child controls with handles of their own. With twelve templates and five refreshes, the present code leaves sixty detached cards behind, and nothing in the method ever goes back for them.

BtnNewSmsTps_Click has a smaller version of the same fault. It creates a FsmsTemplateNew and calls ShowDialog on it directly. A form shown modally is only hidden when it closes, precisely so that the caller can still read from it, and is not disposed automatically. Nobody keeps a reference here, so every press of the button abandons one closed dialog. A using block around the dialog settles that, and nothing is read from it after ShowDialog returns. The overlay is different: it is shown with Show and then closed, and closing a modeless form disposes it, so I leave that sequence as it is.

For the cards, the obvious answer is to dispose each one on the spot in place of Clear. I do not want to do that. A card probably has its own buttons that open a dialog, and a refresh may then start as that dialog closes and this form becomes active, while the card's click handler is still on the stack. Disposing the card at that moment pulls the control out from under its own event, which in Windows Forms can end in an ObjectDisposedException. Whether the cards really work that way still has to be checked, but the safe order costs little.

So I split removal from disposal. The old cards are remembered in a list, detached from the panel, and disposed by a method posted with BeginInvoke, which runs once the current message has been handled. BeginInvoke needs a window handle. It is only called when there were cards to remove, which means an earlier load has already filled the panel, so the very first load never reaches it.

Posting leaves one gap: the form can be closed before the posted method runs. The detached cards are no longer children of the panel, so base.Dispose would not find them. For that reason the list is a field, and Dispose empties it as well. The disposal method copies the list and clears it before disposing anything, so whichever of the two runs second finds nothing left to do and no card is handled twice.

The scroll position is the part the user actually sees. Once Clear has emptied the panel there is nothing to scroll, so the offset falls back to zero, and the new cards are laid out from there. Somebody working near the bottom of a long list is thrown to the top after each refresh. AutoScrollPosition has the well-known quirk that it reads back as a negative offset but has to be set with a positive one, so I read -AutoScrollPosition.Y before the cards are removed and hand that value back once the last card is in place.

Restoring has to come after the loop, because the panel only knows how far it can scroll once the cards are there. The cards must also be positioned while the offset is zero, since Location is relative to the visible area and not to the scrolled content. Removing the old cards first keeps that true, just as it does today, so the existing placement arithmetic stays untouched.

Take a panel 500 pixels high and twelve cards of 100 pixels each. The first card sits at 10 and each next one 105 further down, so the last card ends at 1265 and the panel can scroll to 765. With the user at 600, the present code finishes at 0 and the new code finishes at 600. If the refreshed list holds only eight cards, the last one ends at 845 and the furthest offset is 345. The panel limits the requested 600 to that, so the user lands at the end of the shorter list and not in empty space.

The blank list comes from the order of the statements. The code already tests dataTable for null, so a query without a result is an expected case, yet by then the panel has been cleared. With twelve cards showing and a null table, the present code leaves none. Moving the removal inside that branch leaves all twelve in place at the same offset. An empty table is another matter: it is a real answer meaning there are no templates, and it must still empty the list.

A template that has just been added will normally appear at the end, because the query sorts by id. I considered scrolling to it, but the load method cannot tell an addition from any other refresh, and keeping the user where they were is the more predictable rule. Callers are not affected: FsendSms creates the form with the parameterless constructor, and that stays exactly as it is.

A test on a UI thread should load the list twice, pump the message queue, and check that the first set of cards is disposed while the second is not. It should also check that the offset survives a refresh of the same length and is limited for a shorter one, that a null table leaves the cards alone while an empty one removes them, and that disposing the form right after a refresh still disposes the detached cards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 		private Panel pnlSms;
 		private SFormButton btnNewSmsTps;
 		/// <summary>
+		/// Cards taken off the list that still have to be disposed
+		/// </summary>
+		private readonly List<Control> removedCards = new List<Control>();
+		/// <summary>
 		/// Required designer variable
 		/// </summary>
 		private IContainer components = null;
@@ -71,7 +76,10 @@
 		{
 			FDraretoUi overlay = new FDraretoUi();
 			overlay.Show();
-			new FsmsTemplateNew().ShowDialog();
+			using (FsmsTemplateNew newTemplate = new FsmsTemplateNew())
+			{
+				newTemplate.ShowDialog();
+			}
 			overlay.Close();
 		}
 
@@ -80,11 +88,11 @@
 		#region Private Method
 
 		/// <summary>
-		/// Show UC_SmsTemplate
+		/// Show UC_SmsTemplate and keep the scroll position of the list.
+		/// The cards already shown stay in place when the query gives no result.
 		/// </summary>
 		private void LoadSmsTemplates()
 		{
-			this.pnlSms.Controls.Clear();
 			int left = 20;
 			int top = 10;
 			string query = "SELECT * FROM table_sms_template ORDER BY id";
@@ -92,6 +100,10 @@
 
 			if (dataTable != null)
 			{
+				// AutoScrollPosition is read as a negative offset but set as a positive one
+				int scrollTop = -this.pnlSms.AutoScrollPosition.Y;
+				this.RemoveCards();
+
 				foreach (DataRow dataRow in dataTable.Rows)
 				{
 					UC_SmsTemplate USmsTemplate = new UC_SmsTemplate
@@ -110,6 +122,42 @@
 
 					top += (USmsTemplate.Height + 5);
 				}
+
+				// The panel limits the offset itself when the new list is shorter
+				this.pnlSms.AutoScrollPosition = new Point(0, scrollTop);
+			}
+		}
+
+		/// <summary>
+		/// Take all cards off the list and dispose them a little later.
+		/// A refresh may start while a card is still handling its own click,
+		/// so the card must not be disposed before that click is finished.
+		/// </summary>
+		private void RemoveCards()
+		{
+			foreach (Control card in this.pnlSms.Controls)
+			{
+				this.removedCards.Add(card);
+			}
+			this.pnlSms.Controls.Clear();
+
+			if (this.removedCards.Count > 0)
+			{
+				this.BeginInvoke(new MethodInvoker(this.DisposeRemovedCards));
+			}
+		}
+
+		/// <summary>
+		/// Dispose the cards that were taken off the list
+		/// </summary>
+		private void DisposeRemovedCards()
+		{
+			Control[] cards = this.removedCards.ToArray();
+			this.removedCards.Clear();
+
+			foreach (Control card in cards)
+			{
+				card.Dispose();
 			}
 		}
 
@@ -123,6 +171,11 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The form can close before the posted clean-up has run
+				this.DisposeRemovedCards();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
